Subclasses of SimpleCommunicatorBase cannot find out when something goes wrong. A listener that fails to start, a connect attempt that fails and a send that fails all pass without a trace. A disconnect is announced without its error, and a message that cannot be processed is only logged before its channel closes. Subclasses should be able to react to each of these outcomes, with the error and the listener, connector, channel or message concerned, and also learn of successful starts, stops and sends. Subclasses that ignore the new information, including those overriding today's disconnect notice, must behave as before.

SimpleCommunicatorBase sits between the transport and a subclass, and the transport already tells it a good deal. Both host interfaces deliver an Exception argument along with most notices. The present code drops nearly all of those arguments. StartListeningCompleted and StopListeningCompleted have empty bodies, both MessageSendCompleted methods have empty bodies, and ConnectCompleted acts only when error is null. So the information arrives in this class and stops there.

The connect case shows the cost best. Suppose a client connects to a port where nobody listens and the connector reports a SocketException. Under the present lines error is not null, the if is false, and ConnectCompleted returns with no hook called. A client that waits for OnChannelConnected then waits forever, and no override can change that, because these methods are explicit interface implementations. With the new lines the same call goes to the else branch and runs OnConnectFailed with the connector, the channel and that SocketException. When error is null, OnChannelConnected runs exactly as now, and exactly one of the two runs for each completed attempt.

The disconnect case is subtler, since a hook does exist. Both DisconnectCompleted methods call OnChannelDisconnected(channel) and leave the error behind, so an orderly goodbye and a broken connection look identical to a subclass. I cannot simply add a parameter to that hook: SimpleServerBase overrides the one-argument form and calls its base, and it has to keep compiling and keep being called.

So I add an overload that takes the error as well, and its default body calls the one-argument form. If the transport reports a disconnect with an IOException, today's path is DisconnectCompleted straight to OnChannelDisconnected(channel). The new path is DisconnectCompleted, then the overload with the IOException, then OnChannelDisconnected(channel) through the default body. An existing override still runs once per notice with the same channel. The price is that somebody who overrides the new overload without calling the base silences the old one, and this deserves a sentence in its comment.

For listeners I want one hook for start and one for stop, each taking the listener and the error, which may be null. I considered splitting them into success and failure as with connecting. But there is no existing success hook to keep intact, and a subclass handling the start of a server most likely wants both outcomes in one place, for instance to release a waiting thread either way. The listener is passed because this class hosts listeners in the plural, and the error alone would not say which one failed.

Sends are different again. The comment on the listener side says that a caller learns of completion only through the callback given to the transmitter. That works for a caller who supplies one, but a subclass that wants to count failures or drop a client after a failed send has no central point. Here two hooks read better than one: most overrides will care only about failures, and a name that says so saves each of them a null check. The callback is untouched, so the hooks come in addition to it.

Whether the message in a send notice is the object first given to the channel or the one the outgoing stack produced depends on the transport. It is most likely the transformed one, because that is what the transmitter is handed. I pass it on as reported and say in the comment what to expect. Keeping a map from transformed messages back to the originals would add state to every send for the sake of a notice that most subclasses ignore.

The receive path needs a hook too, although its exception is at least logged. When a transformer throws, or OnMessageReceived does, the catch logs the error and closes the channel. The disconnect that follows is one this side asked for, so its error is probably null, and even the new disconnect overload would then not explain it. OnReceiveFailed gets the channel, the message as it arrived and the error. It runs after the log call and before channel.Close(), while the subclass can still look at the channel's state.

That position brings a danger: an override that throws would skip channel.Close() and leave a channel open whose data could not be understood. I therefore wrap the hook in its own try, log what it throws, and close afterwards in every case. If a transformer throws a FormatException, today it is logged and the channel is closed. With the default hook the result is the same log entry and the same close. With a hook that throws an InvalidOperationException, both exceptions are logged and the channel is still closed.

The send hooks get similar protection, for a slightly different reason. The two MessageSendCompleted methods cannot throw today, because they do nothing, and the transport may well rely on that in the middle of its write loop. Both sides go through one private method that picks the hook and logs anything it throws. I do not close the channel there. Whether a failed send is fatal is the subclass's decision, and a bug in a method that merely counts sends is no reason to drop a healthy connection.

I do not give the start, stop and connect hooks that protection. They stand beside OnChannelConnected, which is called directly from ClientConnected and ConnectCompleted, and an exception there goes back to whoever raised the notice. Treating a failed connect differently from a successful one inside the same if would be surprising. These are rare events, not something that happens for every message.

An alternative to overridable methods would be .NET events on the communicator. The class is abstract and its whole style is protected virtual methods with empty bodies; the example and test clients are written as subclasses that override them. Events would add a second way to observe the same object, along with questions about subscription order. Making the interface methods virtual and public is worse still, since it would expose the host contract to every caller. Plain hooks fit, and their empty defaults mean that an existing subclass needs no change.

Several comments become false and have to follow. The remark that start and stop results are not acted on, the one on send completion and the one saying that a failed connect reaches no hook all need rewriting. The summary of Receive should mention the new report, and the overview at the top should list the kinds of outcome a subclass can now see. One thing remains to be checked in the rest of the program: whether some subclass already has a member with one of the new names, because that would produce a hiding warning.

Tests should call the explicit interface methods on a small recording subclass, since no socket is needed for that. They should pin that a connect with an error reaches only the failure hook and one without reaches only OnChannelConnected. A disconnect with an error should reach both forms by default, carrying the same exception object in the longer one. A send notice should select the right hook on the listener side and the connector side alike, and a throwing send hook should not escape. The most valuable test is a receive failure whose hook throws as well: the channel must still be closed.

@@ -3,8 +3,10 @@
  * Each new connection becomes a Channel with its own Session and this instance as host, so the
  * channel's sends and requests come back through IChannelHost. There the message is transformed
  * and handed to that channel's transmitter with its tag. Connect and disconnect notices reach the
- * OnChannel hooks, and received data passes through Receive into OnMessageReceived. Subclasses
- * customise behaviour by overriding those hooks and pushing transformers onto the two stacks.
+ * OnChannel hooks, and received data passes through Receive into OnMessageReceived. Outcomes that
+ * may carry an error have hooks as well: starting and stopping a listener, a failed connect, a
+ * finished send and a received message that could not be processed. Subclasses customise behaviour
+ * by overriding these hooks and pushing transformers onto the two stacks.
  */
 using System;
 using Teltania.Collections;
@@ -45,6 +47,44 @@
         {
         }
 
+        /// <summary>
+        /// Called when a listener has finished starting. A null error means it is listening; any
+        /// other value says why it is not, for instance because the port is taken.
+        /// </summary>
+        protected virtual void OnListeningStartCompleted(IListener listener, Exception error)
+        {
+        }
+
+        /// <summary>
+        /// Called when a listener has finished stopping. A null error means it stopped cleanly.
+        /// </summary>
+        protected virtual void OnListeningStopCompleted(IListener listener, Exception error)
+        {
+        }
+
+        /// <summary>
+        /// Called when a connector could not connect; error is never null. The channel is the one
+        /// the connector reports for the attempt. It has not been given to OnChannelConnected, so
+        /// it should not be used for sending.
+        /// </summary>
+        protected virtual void OnConnectFailed(IConnector connector, IChannel channel, Exception error)
+        {
+        }
+
+        /// <summary>
+        /// Called once for each disconnect notice, with the error that came with it or null. The
+        /// default passes the channel on to the overload without an error, so an override has to
+        /// call the base method if that overload is to run as well.
+        /// </summary>
+        protected virtual void OnChannelDisconnected(IChannel channel, Exception error)
+        {
+            OnChannelDisconnected(channel);
+        }
+
+        /// <summary>
+        /// Called by the default implementation of the overload above, for subclasses that do not
+        /// need to know why the channel went away.
+        /// </summary>
         protected virtual void OnChannelDisconnected(IChannel channel)
         {
         }
@@ -53,6 +93,33 @@
         /// Called once for each object the incoming stack gives back.
         /// </summary>
         protected virtual void OnMessageReceived(IChannel channel, object message)
+        {
+        }
+
+        /// <summary>
+        /// Called when a message has been sent without error. The message is passed on as the
+        /// listener or connector reports it: expect what the outgoing stack produced rather than
+        /// the object first given to the channel.
+        /// </summary>
+        protected virtual void OnMessageSent(IChannel channel, object message)
+        {
+        }
+
+        /// <summary>
+        /// Called when sending a message has failed; error is never null. The message is the same
+        /// kind of object OnMessageSent gets. The channel is left as it is, so an override that
+        /// regards the failure as fatal has to close it itself.
+        /// </summary>
+        protected virtual void OnMessageSendFailed(IChannel channel, object message, Exception error)
+        {
+        }
+
+        /// <summary>
+        /// Called when a received message could not be processed, because a transformer threw or
+        /// because OnMessageReceived did. The message is the one that arrived, before the incoming
+        /// stack. The channel is closed right after this method, whether it returns or throws.
+        /// </summary>
+        protected virtual void OnReceiveFailed(IChannel channel, object message, Exception error)
         {
         }
 
@@ -67,7 +134,8 @@
 
         /// <summary>
         /// A null result means the message is not complete yet; a collection holds several. A
-        /// message that can't be processed is logged and closes only its own channel.
+        /// message that can't be processed is logged, reported to OnReceiveFailed and closes only
+        /// its own channel.
         /// </summary>
         private void Receive(IChannel channel, object message)
         {
@@ -89,17 +157,53 @@
                 // Exceptions thrown by OnMessageReceived land here too, so a failing handler also
                 // closes the channel; entries already delivered before the failure stay delivered.
                 Log.Error(error);
+                try
+                {
+                    OnReceiveFailed(channel, message, error);
+                }
+                catch (Exception hookError)
+                {
+                    // A failing hook must not keep the channel from being closed.
+                    Log.Error(hookError);
+                }
                 channel.Close();
             }
         }
 
+        /// <summary>
+        /// Hands a finished send to the hook for its outcome. Listeners and connectors both end up
+        /// here, so the hooks behave the same for server and client channels.
+        /// </summary>
+        private void ReportSend(IChannel channel, object message, Exception error)
+        {
+            try
+            {
+                if (error == null)
+                    OnMessageSent(channel, message);
+                else
+                    OnMessageSendFailed(channel, message, error);
+            }
+            catch (Exception hookError)
+            {
+                // The send itself is over, so a failing hook is only logged: it neither closes the
+                // channel nor disturbs the transport that reported the send.
+                Log.Error(hookError);
+            }
+        }
+
         #region IListenerHost
         /// <summary>
-        /// Start and stop results of a listener are not acted on.
-        /// </summary>
-        void IListenerHost.StartListeningCompleted(IListener sender, Exception error) { }
-
-        void IListenerHost.StopListeningCompleted(IListener sender, Exception error) { }
+        /// Start and stop results of a listener go to their hooks whatever the error.
+        /// </summary>
+        void IListenerHost.StartListeningCompleted(IListener sender, Exception error)
+        {
+            OnListeningStartCompleted(sender, error);
+        }
+
+        void IListenerHost.StopListeningCompleted(IListener sender, Exception error)
+        {
+            OnListeningStopCompleted(sender, error);
+        }
 
         IChannel IListenerHost.CreateNewChannel(IListener sender, ITransmitter transmitter, object transmitterTag)
         {
@@ -114,8 +218,8 @@
 
         void IListenerHost.DisconnectCompleted(IListener sender, IChannel channel, Exception error)
         {
-            // Disconnects reach the hook whatever the error.
-            OnChannelDisconnected(channel);
+            // Disconnects reach the hook whatever the error, and the error goes with them.
+            OnChannelDisconnected(channel, error);
         }
 
         void IListenerHost.MessageReceived(IListener sender, IChannel channel, object message)
@@ -124,10 +228,13 @@
         }
 
         /// <summary>
-        /// Send completion is not acted on here; a caller learns of it only through the callback
+        /// Send completion reaches the send hooks of the subclass, in addition to the callback
         /// given to the transmitter.
         /// </summary>
-        void IListenerHost.MessageSendCompleted(IListener sender, IChannel channel, object message, Exception error) { }
+        void IListenerHost.MessageSendCompleted(IListener sender, IChannel channel, object message, Exception error)
+        {
+            ReportSend(channel, message, error);
+        }
         #endregion
 
         #region IConnectorHost
@@ -138,14 +245,16 @@
 
         void IConnectorHost.ConnectCompleted(IConnector sender, IChannel channel, Exception error)
         {
-            // A failed connect reaches no hook at all, so a subclass sees nothing of it.
+            // Exactly one of the two hooks runs for each attempt.
             if (error == null)
                 OnChannelConnected(channel);
+            else
+                OnConnectFailed(sender, channel, error);
         }
 
         void IConnectorHost.DisconnectCompleted(IConnector sender, IChannel channel, Exception error)
         {
-            OnChannelDisconnected(channel);
+            OnChannelDisconnected(channel, error);
         }
 
         void IConnectorHost.MessageReceived(IConnector sender, IChannel channel, object message)
@@ -153,7 +262,10 @@
             Receive(channel, message);
         }
 
-        void IConnectorHost.MessageSendCompleted(IConnector sender, IChannel channel, object message, Exception error) { }
+        void IConnectorHost.MessageSendCompleted(IConnector sender, IChannel channel, object message, Exception error)
+        {
+            ReportSend(channel, message, error);
+        }
         #endregion
 
         #region IChannelHost
